Reporting an import id as completed or cancelled has no effect when that id has no status entry yet: the entry appears, but the reported value is dropped. The first report for an id should count like any later one, so a finished import is not treated as still running.

UpdateCompletedStatus and UpdateCancelledStatus both go through AddOrUpdate on StatusRepository. The flag is assigned only inside the update delegate, which runs when the id is already present. When it is absent, the dictionary stores a plain new CompleteCancelStatus and the argument is never read. The caller gets no sign of this, and only a second identical call would set the flag.

Take id 7 with no entry. Under the present lines UpdateCompletedStatus(7, true) leaves an entry whose IsCompleted is false; under the new lines it is true. UpdateCancelledStatus(7, true) goes wrong in the same way with IsCanceled, so both methods need the same correction. The import's filter manager reports completion with UpdateCompletedStatus(id, true), so a lost value there would matter. Its ids are probably registered beforehand, which would keep the fault hidden in the usual run.

I could keep AddOrUpdate and hand it a status prepared with the flag, but then each method assigns the flag in two spots, and forgetting one of them is exactly the present fault. Fetching the entry with GetOrAdd and assigning afterwards leaves one assignment that serves both known and unknown ids. It also keeps the in-place change of the stored object, so a completed report does not disturb a cancelled flag set earlier. If two workers report a new id at once, GetOrAdd gives both the same stored instance, and neither flag is lost. A reader may briefly see a new entry before its flag is assigned, which is harmless because the report has not finished at that point.

Passing false for an unknown id still creates an entry with that flag false, as it does today. A test should start with an id that has no entry, report completed once and expect IsCompleted true with IsCanceled false, then do the mirror case for cancelled. It should also report both in sequence for one new id and expect both flags set, and check that a later false clears only its own flag.

@@ -89,18 +89,18 @@
         }
 
         public void UpdateCompletedStatus(int id, bool isCompleted) {
-            // For a known id the stored status object is changed in place and kept.
-            this.StatusRepository.AddOrUpdate(id, new CompleteCancelStatus(), (k, v) => {
-                v.IsCompleted = isCompleted;
-                return v;
-            });
+            // For a known id the stored status object is changed in place and kept. An unknown id
+            // gets a new status first, and the flag is then set on the stored object either way,
+            // so the first report for an id is not lost.
+            CompleteCancelStatus status = this.StatusRepository.GetOrAdd(id, new CompleteCancelStatus());
+            status.IsCompleted = isCompleted;
         }
 
         public void UpdateCancelledStatus(int id, bool isCancelled) {
-            this.StatusRepository.AddOrUpdate(id, new CompleteCancelStatus(), (k, v) => {
-                v.IsCanceled = isCancelled;
-                return v;
-            });
+            // As with completion, the flag is set on the stored object for known and unknown ids
+            // alike, and the other flag is left as it was.
+            CompleteCancelStatus status = this.StatusRepository.GetOrAdd(id, new CompleteCancelStatus());
+            status.IsCanceled = isCancelled;
         }
 
         public void Clear() {
